An install journal can only be started fresh; a journal left unfinished by a crash cannot be continued. Appending to it by hand is also unsafe. If the last line was cut off mid-write, a new record runs into that fragment. That corrupts an inner line, and the whole journal then reads as unreadable. We want a way to reopen an unfinished journal and keep appending, with the earlier records available. A torn tail must be discarded first, and a last record missing its newline must be terminated. Journals that are complete, unreadable or lack their opening record must be refused.

Today the only way to get a writable journal is `Create`. It opens the file with `FileMode.CreateNew` and immediately writes a "begin" entry, so an existing journal can never be opened for writing again. The reading side (`Read`, `IsComplete`, `IsUnreadable`, all built on `TryRead`) already copes with a journal that stopped mid-way. It splits the UTF-8 text on '\n', deserializes each non-blank line, and treats a JSON failure on the final segment as a torn write and stops there. A failure on any earlier line makes the whole journal null, i.e. unreadable.

That tolerance is exactly what makes naive appending dangerous. Suppose a crash leaves `{"operation":"begin",...}\n{"operation":"write","relativePath":"a.txt","sha` on disk. `Read` returns just the begin entry, which is correct. If something opened it with `FileMode.Append` and wrote `{"operation":"commit"}\n`, the file would split into three segments: the begin line, a garbled line that fuses the torn write with the commit, and an empty tail. The garbled line is no longer the last segment, so `TryRead` returns null and the journal becomes unreadable. Callers such as recovery in the install engine then probably skip it altogether, since they filter with `!IsUnreadable`. So continuing a journal needs more than opening the file; it needs to know where the valid bytes end.

I add a static `Open(path)` next to `Create`. It opens the existing file with `FileAccess.ReadWrite` and the same `FileShare.Read | FileShare.Delete` sharing that `Create` uses. Readers and rollback keep working, while a second writer is refused by the OS. It reads the whole file through that same handle, parses it, truncates it to the valid length, seeks to the end and returns an `InstallJournal` whose `_entries` already hold the parsed records. Reading and truncating through one handle avoids a window in which another process could change the file between the check and the write.

To know the valid length I split the parsing half of `TryRead` into a private `Parse(byte[] bytes, out int validLength)`. `TryRead` keeps its file handling and error mapping unchanged and ends with `return Parse(bytes, out _)`, so `Read`, `IsComplete` and `IsUnreadable` give the same answers as before. Inside `Parse`, `validLength` starts as `bytes.Length`. Only in the torn-tail branch, where `i == lines.Length - 1` and deserialization threw, it becomes `Array.LastIndexOf(bytes, (byte)'\n') + 1`. Because the split is on '\n' and that byte is the same in UTF-8 text and in the raw bytes, the last segment always starts right after the last '\n' byte, so this index is exact. With no newline at all the result is 0.

For the example above, `validLength` is the byte length of the begin line plus its newline. `Open` cuts the write fragment off, and a following `Commit()` produces two clean lines that `Read` returns as [begin, commit]. A second case is a valid last record written just before the process died between `_stream.Write(line)` and `WriteByte('\n')`, e.g. `...}\n{"operation":"mkdir","relativePath":"x"}`. Here the last segment parses, so `validLength` stays `bytes.Length`. Truncating would throw away a real record. Instead `Open` sees that the byte before `validLength` is not '\n' and writes one newline before handing the journal back, so the next record starts on its own line. Trailing whitespace without a newline takes the same path. The extra '\n' just turns it into a blank line that parsing skips.

`Open` refuses three situations with `InvalidDataException`. The first is an unreadable journal, where `Parse` returns null. The second is a journal whose first entry is not "begin", which includes an empty file and a file whose only line was torn. The third is a journal that already contains "commit", because appending after a commit would make `IsComplete` describe a state that no longer matches the file. The stream is disposed in a catch-all before rethrowing, so a refused journal leaves no handle open. Failures from opening the file itself, such as a missing file or a locked one, surface as the usual IO exceptions. I do not wrap them, in keeping with how `Create` lets `FileStream` errors through.

Returning the old records through `Entries` matters for callers that clean up from `journal.Entries`, like the backup deletion in the install engine probably does. Those callers need the backups from the earlier session as well as the new ones. That makes the summary on `Entries` false for reopened journals, since it says "Bu oturumda yazılan kayıtlar". I extend it to say that a journal opened with `Open` also carries the earlier records. I also add a sentence to the class summary saying an unfinished journal can be reopened and continued.

I considered letting `Create` take a flag to reuse an existing file. That would blur its contract, which always writes a fresh "begin" with target, app and revision. A reopened journal must not get a second "begin", because the first one already holds that header. A separate method keeps `Create` and every current call to it exactly as it is. The stored format is untouched: the same JSON lines, the same naming policy, and no new operation names.

Tests should pin down several cases. A torn last line is truncated and the next appended entry reads back cleanly. A valid but unterminated last line is kept, and a newline is inserted before the next record. Reopened `Entries` start with the original begin entry and grow with new appends. Opening a committed journal, a journal with a corrupt middle line, and an empty file each throw `InvalidDataException`. A journal still held open by a `Create` writer cannot be opened a second time. Finally, `Read` on the file after `Open` followed by `Commit` reports `IsComplete` as true.

@@ -23,7 +23,8 @@
 /// <summary>
 /// Kurulum sürerken yazılan, yalnızca sona eklenen JSON satırları günlüğü. Her satır yazılır
 /// yazılmaz diske indirilir; dosya açıkken de <see cref="Read"/> ile okunabilir, böylece yarıda
-/// kalan bir kurulum günlüğüne göre geri alınabilir.
+/// kalan bir kurulum günlüğüne göre geri alınabilir. Yarıda kalan günlük <see cref="Open"/> ile
+/// yeniden açılıp sona ekleyerek sürdürülebilir.
 /// </summary>
 public sealed class InstallJournal : IDisposable
 {
@@ -45,7 +46,10 @@
 
   public string Path { get; }
 
-  /// <summary>Bu oturumda yazılan kayıtlar; kapatıldıktan sonra da okunur.</summary>
+  /// <summary>
+  /// Bu oturumda yazılan kayıtlar; <see cref="Open"/> ile açılan günlükte önceki oturumların kayıtları
+  /// da baştadır. Kapatıldıktan sonra da okunur.
+  /// </summary>
   public IReadOnlyList<JournalEntry> Entries => _entries;
 
   public static InstallJournal Create(string path, int translationId, int steamAppId, string targetRoot,
@@ -66,6 +70,45 @@
     return journal;
   }
 
+  /// <summary>
+  /// Tamamlanmamış bir günlüğü sona ekleme için yeniden açar; önceki kayıtlar <see cref="Entries"/>
+  /// içinde gelir. Yazma sırasında kesilmiş son satır atılır, satır sonu eksik son kayda satır sonu
+  /// eklenir ki yeni kayıt öncekiyle birleşmesin. Okunamayan, "begin" ile başlamayan ya da "commit"
+  /// içeren günlükte <see cref="InvalidDataException"/> atar.
+  /// </summary>
+  public static InstallJournal Open(string path)
+  {
+    // Create ile aynı paylaşım: okuyucular okuyabilir, ikinci bir yazar açamaz.
+    var stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read | FileShare.Delete);
+    try
+    {
+      using var copy = new MemoryStream();
+      stream.CopyTo(copy);
+      var bytes = copy.ToArray();
+      var entries = Parse(bytes, out var validLength)
+          ?? throw new InvalidDataException($"Günlük okunamıyor: {path}");
+      if (entries.Count == 0 || entries[0].Operation != "begin")
+        throw new InvalidDataException($"Günlük \"begin\" kaydıyla başlamıyor: {path}");
+      if (entries.Any(e => e.Operation == "commit"))
+        throw new InvalidDataException($"Günlük zaten tamamlanmış: {path}");
+
+      // Kesilmiş son satırı at; geçerli ama satır sonu eksik son kayda satır sonu ekle.
+      stream.SetLength(validLength);
+      stream.Seek(0, SeekOrigin.End);
+      if (validLength > 0 && bytes[validLength - 1] != (byte)'\n') stream.WriteByte((byte)'\n');
+      stream.Flush(flushToDisk: true);
+
+      var journal = new InstallJournal(path, stream);
+      journal._entries.AddRange(entries);
+      return journal;
+    }
+    catch
+    {
+      stream.Dispose();
+      throw;
+    }
+  }
+
   public void RecordBackup(string relativePath, string backupPath, string sha256) =>
       Append(new JournalEntry { Operation = "backup", RelativePath = relativePath, BackupPath = backupPath, BackupSha256 = sha256 });
 
@@ -130,7 +173,16 @@
     {
       return null;
     }
-
+    return Parse(bytes, out _);
+  }
+
+  /// <summary>
+  /// Günlük satırlarını çözer; okunamayan günlükte null. <paramref name="validLength"/>, kesilmiş son
+  /// satır hariç tutulacak bayt sayısıdır.
+  /// </summary>
+  private static List<JournalEntry>? Parse(byte[] bytes, out int validLength)
+  {
+    validLength = bytes.Length;
     var entries = new List<JournalEntry>();
     var lines = Encoding.UTF8.GetString(bytes).Split('\n');
     for (var i = 0; i < lines.Length; i++)
@@ -145,7 +197,12 @@
       catch (JsonException)
       {
         // Satır sonu olmayan son satır yazılırken kesilmiştir; öncesi geçerlidir.
-        if (i == lines.Length - 1) break;
+        if (i == lines.Length - 1)
+        {
+          // Son parça, son satır sonundan sonra başlar.
+          validLength = Array.LastIndexOf(bytes, (byte)'\n') + 1;
+          break;
+        }
         return null;
       }
     }
